One bad row currently spoils a whole language read. If a value in a row cannot be converted, GetAllLanguage and GetOffice365Languages stop there, and every language after that row goes missing from the result. Both should leave out only the unreadable row, return all the others in query order, and log each omitted row with its position in the result so it can be found and repaired. Looking up an id that has no row should also stop being logged as an SQL error; the caller still gets the default AdLanguage. Failures of the query itself should be handled as today.

Both list methods read rows in a plain loop with no protection around a single row. The comment in GetAllLanguage states the consequence openly: if a row fails to convert partway through, the exception is logged and the rows read before it are still returned. The summary of GetOffice365Languages says the same in other words. That is gentle on the caller, who gets no exception, but the caller also has no way to tell a short list from a complete one.

The conversions that can fail are easy to name. GetAllLanguage passes the id through Convert.ToInt32 and IsRTL through Convert.ToBoolean, and GetOffice365Languages passes Language_Id through Convert.ToInt32. The text columns use ToString on the boxed value, and a database null there simply becomes an empty string. So a null or oddly typed number or flag is what cuts a list short.

Take a result of three rows where the second has a null IsRTL. Under the present loop the first row is added, Convert.ToBoolean throws InvalidCastException on the second, and the third is never read, so the caller gets one language. With the new reading the caller gets the first and the third, and the log entry's message argument starts with "Row 2: ". If the bad row happens to come first, the present code returns an empty list although two good languages are available, while the new code returns those two.

The single lookup has a related confusion. GetLanguageDetails calls reader.Read() and ignores the answer, then goes straight to the columns. For an id with no row, say 42 in a table that ends at 10, Read returns false, the first column access throws InvalidOperationException, and that is logged as though the database had failed. Testing the result and returning the untouched AdLanguage gives the caller the same default object without the false alarm.

I want the row handling in one place, because both list methods need the same loop with the same rules. A private generic method, ReadRows, takes the reader, the list to fill, a function that turns the current row into an object, the log template and the calling method. The mapping stays with each public method as a lambda, so the column names remain beside the query they belong to.

The other option is a try block pasted inside each loop. It is smaller for one method, but the choice of which exceptions to tolerate and the moment of logging both need care, and I do not want two copies of those decisions. A further option is to substitute defaults for bad values, for instance treating a null IsRTL as false. I reject that: it would show a language with an invented text direction or an id of 0, which is worse than leaving it out and saying so.

Not every exception should be tolerated per row. A column missing from the result makes the indexer throw IndexOutOfRangeException for every row, and skipping on that would write one log entry per row and return nothing useful. So only InvalidCastException, FormatException and OverflowException count as a bad row, since those are what the Convert calls raise for a null, for unparseable text and for a number out of range. Anything else is rethrown and ends the read, leaving the caller's existing handling to log it once. A lost connection surfaces from reader.Read() itself, outside the inner try, and also ends the read.

I pass the target list in and do not return a new one, and that matters for the case just described. If the connection drops after five good rows, those five are already in the caller's list and are still returned, as they are now. A method that builds and returns its own list would lose them when the exception passes through.

The timing of the logging needs thought as well. Writing to the exception log while the reader is still open could clash with it if the log and the reader ever share a connection; I have not established whether they do, and the DataAccess call in GetOffice365Languages gives no hint. Collecting the messages and writing them after the using block has closed the reader avoids the question altogether. The writing sits in a finally block, so rows already skipped are still reported when a later failure ends the read early.

The log entry should still name the public method. MethodBase.GetCurrentMethod() called inside ReadRows would report ReadRows, and inside a lambda it would report a generated name. I therefore evaluate it in the argument list of each public method and pass it along. The templates keep their three arguments, class name, method name and message, and the only novelty is the "Row n: " prefix on the message. Positions count from 1 and include skipped rows, so they match the order of the query's output and not the indexes in the returned list.

Closing the reader gets better along the way. GetOffice365Languages calls reader.Close() only after the loop finishes, so today any exception in the loop leaves the reader open. ReadRows owns the reader through a using block, which closes it however the read ends. In GetAllLanguage the doubled using and the extra Close become unnecessary for the same reason, and I can hand over cmd.ExecuteReader() directly.

The lookup stays separate from ReadRows on purpose. It reads a single row and assigns the fields one after another on an object that already exists, so a row with a null IsRTL still yields its name, path and id today. Pushing it through the shared loop would replace that partly filled object with a blank one, which nobody is asking for. Returning early when there is no row is enough, and the surrounding using blocks still release the command and the reader.

The signatures of the three public methods do not change, and a result whose rows all convert gives the same list in the same order. What does change for callers is that a list can now contain languages that follow a damaged row, and that several damaged rows give several log entries where before only the first was ever reached. Anything watching the log for failed lookups of unknown ids will see those entries disappear, which is the point. The comments that describe stopping at the bad row have to be corrected too, or they would mislead the next reader.

Tests should pin the three-row case with the bad row first, in the middle and last, checking the returned languages, their order and the position in the log message. Two bad rows in one result should give two entries. A result without the IsRTL column should give an empty list and a single entry, which guards the choice of exceptions. For the lookup, an unknown id should give a default AdLanguage and no entry, while a null IsRTL should still be logged with the other fields filled. These probably need a small test database, since the methods open their own connections.

@@ -28,9 +28,8 @@
     {
 
         /// <summary>
-        /// Looks up one language by id with a parameterized query. If no row matches, Read returns
-        /// false and the first column access throws; the catch logs this, so the caller receives an
-        /// AdLanguage with default field values, never null.
+        /// Looks up one language by id with a parameterized query. If no row matches, nothing is
+        /// logged and the caller receives an AdLanguage with default field values, never null.
         /// </summary>
         public AdLanguage GetLanguageDetails(int id)
         {
@@ -50,8 +49,12 @@
                                 using (reader)
                                 {
                                     // Only the first row is read, and any further rows returned by
-                                    // the query are ignored.
-                                    reader.Read();
+                                    // the query are ignored. An unknown id is not an error.
+                                    if (!reader.Read())
+                                    {
+                                        return language;
+                                    }
+
                                     language.Language = reader[Resources.Language.Language].ToString();
                                     language.FilePath = reader[Resources.Language.File_Path].ToString();
                                     language.Id = Convert.ToInt32(reader[Resources.Login.id]);
@@ -85,9 +88,8 @@
         public List<AdLanguage> GetAllLanguage()
         {
 
-            // Rows are added in the order the query returns them. If a row fails to convert
-            // partway through, the exception is logged and the rows read before it are still
-            // returned.
+            // Rows are added in the order the query returns them. A row that fails to convert is
+            // logged and left out, and the rows after it are still returned.
             List<AdLanguage> ldapAuth = new System.Collections.Generic.List<AdLanguage>();
             try
             {
@@ -99,25 +101,13 @@
                         con.Open();
                         using (cmd)
                         {
-                            using (SqlDataReader reader = cmd.ExecuteReader())
+                            ReadRows(cmd.ExecuteReader(), ldapAuth, row => new AdLanguage
                             {
-                                using (reader)
-                                {
-                                    while (reader.Read())
-                                    {
-                                        AdLanguage language = new AdLanguage();
-
-                                        language.Language = reader[Resources.Language.Language].ToString();
-                                        language.FilePath = reader[Resources.Language.File_Path].ToString();
-                                        language.Id = Convert.ToInt32(reader[Resources.Login.id]);
-                                        language.IsRTL = Convert.ToBoolean(reader[Resources.Language.IsRTL]);
-
-                                        ldapAuth.Add(language);
-                                    }
-                                }
-
-                                reader.Close();
-                            }
+                                Language = row[Resources.Language.Language].ToString(),
+                                FilePath = row[Resources.Language.File_Path].ToString(),
+                                Id = Convert.ToInt32(row[Resources.Login.id]),
+                                IsRTL = Convert.ToBoolean(row[Resources.Language.IsRTL])
+                            }, Resources.Language.GET_LANGUAGE_LIST_SQL_EXCEPTION_ERROR, MethodBase.GetCurrentMethod());
 
                             cmd.Dispose();
                         }
@@ -235,8 +225,9 @@
         }
 
         /// <summary>
-        /// Returns Office 365 language entries from a stored procedure called with lang. Read
-        /// failures are logged, and whatever rows were already read are returned.
+        /// Returns Office 365 language entries from a stored procedure called with lang. A row that
+        /// fails to convert is logged and left out. Any other read failure is logged and ends the
+        /// read, and whatever rows were already read are returned.
         /// </summary>
         public List<Office365Language> GetOffice365Languages(string lang = "")
         {
@@ -252,21 +243,15 @@
                 };
 
                 SqlDataReader reader = DataAccess.GetDataReader(Resources.Language.SP_GetLanguageOffice365, hsTable);
-                while (reader.Read())
-                {
-                    // The columns map to the entry's Id, ISO code and display name; a missing or
-                    // null Language_Id makes Convert.ToInt32 throw, which the catch logs.
-                    Office365Language language = new Office365Language
-                    {
-                        Id = Convert.ToInt32(reader[Resources.Language.Language_Id]),
-                        ISO = reader[Resources.Language.Office365Lang].ToString(),
-                        Language = reader[Resources.Language.Language].ToString()
-                    };
-
-                    languages.Add(language);
-                }
-
-                reader.Close();
+
+                // The columns map to the entry's Id, ISO code and display name; a null Language_Id
+                // makes Convert.ToInt32 throw, which leaves out that row only.
+                ReadRows(reader, languages, row => new Office365Language
+                {
+                    Id = Convert.ToInt32(row[Resources.Language.Language_Id]),
+                    ISO = row[Resources.Language.Office365Lang].ToString(),
+                    Language = row[Resources.Language.Language].ToString()
+                }, Resources.Language.GET_OFFICE365_LANGUAGE, MethodBase.GetCurrentMethod());
             }
             catch (Exception error)
             {
@@ -275,6 +260,50 @@
             }
 
             return languages;
+        }
+
+        /// <summary>
+        /// Maps every row of the reader into rows and closes the reader. A row whose values cannot
+        /// be converted is skipped and logged under the caller's name with its position, counted
+        /// from 1. Any other exception ends the read and reaches the caller; the rows mapped before
+        /// it stay in the list.
+        /// </summary>
+        private void ReadRows<T>(SqlDataReader reader, List<T> rows, Func<SqlDataReader, T> mapRow, string errorTemplate, MethodBase caller)
+        {
+            List<string> rowErrors = new List<string>();
+            int position = 0;
+            try
+            {
+                using (reader)
+                {
+                    while (reader.Read())
+                    {
+                        position++;
+                        try
+                        {
+                            rows.Add(mapRow(reader));
+                        }
+                        catch (Exception error)
+                        {
+                            // Other failures, such as a missing column, would repeat on every row.
+                            if (!(error is InvalidCastException || error is FormatException || error is OverflowException))
+                            {
+                                throw;
+                            }
+
+                            rowErrors.Add(string.Format("Row {0}: {1}", position, error.Message));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Logged only after the reader is closed, and also when the read ended early.
+                foreach (string rowError in rowErrors)
+                {
+                    _exceptionLogsBL.AddError(ExceptionType.SQL, string.Format(errorTemplate, caller.ReflectedType.Name, caller.Name, rowError));
+                }
+            }
         }
 
         /// <summary>
